Copying an item, singly or in a batch, always keeps the source's handedness, so a matching left/right pair takes a copy and then a separate mirror step. Add an option, off by default, that makes copies come out mirrored while the source stays untouched.

Both copy routines fill the clone's data from the live transform: the local rotation goes in as it stands, and so does the lossy scale. The sign of the x scale decides handedness, and it is carried over unchanged, so a copy can only ever face the same way as its source. The right-click menu already offers mirroring as its own operation on the current target, which means a mirrored pair costs two actions, and a batch needs one more for every item placed.

The scale stored in the clone is the natural place to act. Flipping the source before copying and flipping it back would disturb an item the user did not ask to change, and flipping the result afterwards would need a handle on the new object, which neither routine holds at this point. I prefer a public setting beside interval to an extra parameter, because the signatures stay as they are and the batch screen's StartCoroutine calls keep working untouched. Both routines should read the scale through one small helper so that single and batch copies cannot drift apart.

With a source whose lossy scale is (1, 2, 1), the clone gets (1, 2, 1) today and still does with the option off; with it on, the clone gets (-1, 2, 1). A source that is already mirrored, at (-1, 2, 1), yields (1, 2, 1) with the option on, which is right: the copy is the opposite of its source, not always negative. Negative x scales already reach the clone data today when a mirrored item is copied, so the scene side probably needs nothing new, though a wall item that cuts an opening is worth checking by hand.

Rotation and the batch target point do not depend on the option. A test should pin the stored scale for both routines, with the option off and on, for a plain and a mirrored source, and confirm that the source's own scale is unchanged afterwards.

@@ -36,6 +36,24 @@
         /// Gap in scene units left between an item and its copy.
         /// </summary>
         public float interval = 0.1f;
+        /// <summary>
+        /// When true, Copy and BacthCopy place mirrored copies, with the x scale negated. The source
+        /// item itself is left as it is.
+        /// </summary>
+        public bool mirrorCopies = false;
+
+        /// <summary>
+        /// World scale to store for a copy of the given item, x negated when mirrorCopies is set.
+        /// </summary>
+        Vector3 GetCopyScale(Transform source)
+        {
+            Vector3 scale = source.lossyScale;
+            if (mirrorCopies)
+            {
+                scale.x *= -1;
+            }
+            return scale;
+        }
 
         /// <summary>
         /// 复制
@@ -49,7 +67,7 @@
             // Local rotation but world (lossy) scale are stored, so the copy's data carries the
             // item's world-space size.
             cloneData.rotate = item.transform.localEulerAngles;
-            cloneData.scale = item.transform.lossyScale;
+            cloneData.scale = GetCopyScale(item.transform);
             if (cloneData.tag != SceneInfo.wallTag)
             {
                 // The copy goes left along x by the item's scaled width plus interval, so the two
@@ -95,7 +113,7 @@
             ProduceItemData proItemData = target.GetComponent<ItemData>().data;
             ProduceItemData data = proItemData.Clone();
             data.rotate = target.localEulerAngles;
-            data.scale = target.lossyScale;
+            data.scale = GetCopyScale(target);
             data.position = point;
             if (proItemData.tag == SceneInfo.wallTag)
             {
